When the elevation points rule runs on a flowline, it gives no sign of what it did or why. A flowline with too few control points, one whose interval points cannot be created, a riser and one that is already up to date all look the same from outside, and the interval error text is lost.

Calling code should be able to ask, without changing the flowline, whether its survey points are out of date and for what reason. It should also get any interval error text and learn whether the model's elevation settings were rejected. Running the rule must behave exactly as it does now.

Execute has several ways of doing nothing, and they all look alike. With fewer than two control points it returns an empty sequence of rules. With an error message from CreateIntervals it returns the same empty sequence. When DoUpdateSurveys says false, it locks the flowline, skips the block that rewrites the position, and again reports nothing. Even a run that does rewrite the flowline tells its caller nothing more.

The most wasteful case is the error message. CreateIntervals fills it in, Execute checks only whether it is null or empty, and then the text goes out of scope. Whoever started the refresh cannot learn that the interval points could not be made, let alone why, although the explanation is in hand at that moment.

DoUpdateSurveys has a similar problem on a smaller scale. It knows whether the flowline is a riser, whether the counts differ, whether a position differs or whether a horizontal distance is NaN, and it squeezes all of that into one bool. A false covers both a riser that is never updated and a flowline that really is current, which are quite different things to tell a user.

The constructor that reads the model settings hides a third fact. If validation finds any issue, it sets the maximum point count to zero, leaves the interval distance at its default and returns. From then on the rule looks like any other, and nothing on it says that the zeros stand for rejected settings and were not chosen by anybody.

What I want is a question that can be put to the rule before, or instead of, running it. GetStatus answers with an ElevationPointsStatus value and hands out the message, and RequiresUpdate says which of those values lead to a rewrite. I keep that grouping beside the enum so that a caller does not have to work out for itself that PointCountDiffers, PointsMoved and DistancesMissing are the three that matter.

One alternative is to have Execute record its outcome in a property on the rule. I decide against it because the answer would exist only after the transaction has done its work, and it would turn a rule that holds only readonly fields into one with changing state. The rule also takes part in equality, and if equal rules are merged somewhere, which is probable given that it overrides Equals, a caller could be left holding an instance that never ran. A query that computes its answer on request has neither problem.

Another alternative is to write the query as a separate method that repeats the checks. That would drift from Execute sooner or later. So the decision goes into DetermineStatus, which both GetStatus and Execute call, and Execute acts on the same value a caller would be given. It hands back the interval points too, since Execute needs them to build the GeographicLine and should not have to compute them a second time.

The order of the checks has to survive. Control points come first, then the interval error, then the riser test, the count, the positions and the NaN distances. The count must stay ahead of the positions because the comparison indexes surveys[i] for every interval point. The riser test must stay behind the two early exits, because a riser that gets past them has its flowline locked today even though nothing is written, and I want that lock to happen exactly as before. In the new Execute only TooFewControlPoints and IntervalsNotCreated return ahead of t.Lock(flowline); Riser and UpToDate go on to the lock and then fail RequiresUpdate.

Take a flowline that is not a riser, with 5 surveys, for which CreateIntervals yields 6 interval points and no error. At present DoUpdateSurveys returns true on the count alone and Execute rewrites the position. With the new lines CompareSurveys returns PointCountDiffers, RequiresUpdate gives true for it, and Execute enters the same block. If that flowline is shown as a riser, the present answer is false; the new one is Riser, RequiresUpdate gives false, and the flowline is locked but not rewritten, as now.

Now take a flowline with a single control point. Today Execute returns an empty sequence before CreateIntervals is reached, and that is all anyone learns. With the new lines GetStatus returns TooFewControlPoints with a null message, and Execute still returns its empty sequence without locking. Where CreateIntervals does object, GetStatus returns IntervalsNotCreated together with the text it supplied, while Execute leaves the flowline alone as it does today.

Rejected settings need care, because I should not promise that they stop an update. The zeros are still passed to CreateIntervals, and whether it refuses them or produces points from them is its own decision, which I leave to it. So I do not make this a status value. ElevationSettingsRejected is a separate property that is true only when the validating constructor took the early return, and a caller can read it next to whatever status comes back. Equality stays on the flowline and the two settings, since the flag changes nothing about what running the rule does.

The timing of the answer deserves a word. The settings are fixed when the rule is constructed, while the surveys are read from the flowline on each call. GetStatus therefore describes the flowline at the moment of asking, and an edit made afterwards can make Execute decide differently. That is right for a question asked in advance. GetStatus takes no transaction and locks nothing itself; whether the model permits such reads outside a transaction everywhere still has to be checked, although the constructor already reads model settings without one.

Existing callers are not affected. The actions that refresh, relocate, split and validate flowlines construct the rule from a flowline alone, and the legacy layout fixer refers to it only by type. No constructor signature changes, Execute keeps its signature and its return value, and everything new is an additional member. The comment in the constructor that mentions only Execute as the consumer of the zeros does need widening, since GetStatus now uses them as well.

Tests should pin one case per status value, with the message checked for IntervalsNotCreated and null for TooFewControlPoints. A pair with equal counts and equal positions but one NaN horizontal distance should give DistancesMissing, and the same pair with finite distances should give UpToDate. It is also worth asserting that GetStatus leaves the surveys as they were, that Execute still locks a riser without rewriting it, that it locks nothing on the two early exits, and that ElevationSettingsRejected is false when the settings are passed in directly.

@@ -5,7 +5,8 @@
  * Execute builds the interval points and compares them with the existing surveys. Only when they
  * differ, or a horizontal distance is NaN, does it rewrite the flowline position, make sure a
  * section exists and set its length, then clear the surface heights of equipment clustered at the
- * flowline's ends. Equality and hashing combine the flowline with the two settings.
+ * flowline's ends. GetStatus answers, without changing anything, whether Execute would rewrite the
+ * flowline and why. Equality and hashing combine the flowline with the two settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,27 @@
     /// </summary>
     public class ElevationPointsAreUpToDateRule : IDomainRule
     {
+        /// <summary>
+        /// Describes how the flowline's survey points stand against the generated interval points.
+        /// </summary>
+        public enum ElevationPointsStatus
+        {
+            /// <summary>The survey points match the interval points.</summary>
+            UpToDate,
+            /// <summary>The flowline is shown as a riser, which is never updated.</summary>
+            Riser,
+            /// <summary>There are fewer than two control points, so no segment to divide.</summary>
+            TooFewControlPoints,
+            /// <summary>The interval points could not be created; an error message tells why.</summary>
+            IntervalsNotCreated,
+            /// <summary>The number of survey points differs from the number of interval points.</summary>
+            PointCountDiffers,
+            /// <summary>At least one survey point lies at another XY position.</summary>
+            PointsMoved,
+            /// <summary>The positions match, but a horizontal distance is NaN.</summary>
+            DistancesMissing
+        }
+
         private readonly Flowline flowline;
         private readonly IDomainObjectHost host;
         private readonly double intervalDistanceInMeters;
@@ -61,7 +83,8 @@
             if (hasValidationIssues)
             {
                 // Both settings stay zero and are passed unchanged to CreateIntervals when Execute
-                // runs.
+                // or GetStatus runs.
+                ElevationSettingsRejected = true;
                 maximumIntervalPoints = 0;
                 return;
             }
@@ -85,6 +108,12 @@
 
         public DurableId FlowlineDurableId => flowline.DurableId;
 
+        /// <summary>
+        /// True when the model's elevation settings failed validation, so that the rule works with
+        /// zeros instead of their values.
+        /// </summary>
+        public bool ElevationSettingsRejected { get; }
+
         public override bool Equals(object obj)
         {
             // Any object that is not this rule type becomes null, which the typed overload reports
@@ -94,33 +123,20 @@
 
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
-            // Materialised as a list so DoUpdateSurveys can index surveys by position.
-            var geoSurveys = flowline.SimpleGeographicSurveys.ToList();
-            var existingControlPoints = FlowlineGeographicalHelper.GetControlPoints(geoSurveys);
-            // With fewer than two control points there is no segment to divide, so the rule
-            // changes nothing.
-            if (existingControlPoints.Count < 2)
+            List<GeographicPoint> intervalPoints;
+            string errorMessage;
+            var status = DetermineStatus(out intervalPoints, out errorMessage);
+
+            // Without interval points the rule is abandoned without touching the flowline.
+            if (status == ElevationPointsStatus.TooFewControlPoints || status == ElevationPointsStatus.IntervalsNotCreated)
             {
                 return Enumerable.Empty<IDomainRule>();
             }
-            string errorMessage;
-            var controlPointsAndIntervalPoints = ElevationIntervalUtility.CreateIntervals(existingControlPoints, intervalDistanceInMeters, maximumIntervalPoints, out errorMessage);
-
-            // Any error message from CreateIntervals abandons the rule without touching the
-            // flowline.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                return Enumerable.Empty<IDomainRule>();
-            }
-
-            // Item2 holds the interval points; Item1 is not used here.
-            var intervalPoints = controlPointsAndIntervalPoints.Item2;
-            var shouldUpdate = DoUpdateSurveys(geoSurveys, intervalPoints);
 
             // The flowline is locked even when no update follows.
             t.Lock(flowline);
             var line = new GeographicLine(intervalPoints);
-            if (shouldUpdate)
+            if (RequiresUpdate(status))
             {
                 double[] entryDistances;
                 double[] exitDistances;
@@ -159,6 +175,50 @@
             return Enumerable.Empty<IDomainRule>(); //Needs to be returned to follow the coding convention.
         }
 
+        /// <summary>
+        /// Tells how the flowline stands right now, without locking or changing it.
+        /// </summary>
+        /// <param name="errorMessage">The reason for IntervalsNotCreated; null or empty for any other status.</param>
+        public ElevationPointsStatus GetStatus(out string errorMessage)
+        {
+            List<GeographicPoint> intervalPoints;
+            return DetermineStatus(out intervalPoints, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns true for each status that makes Execute rewrite the flowline.
+        /// </summary>
+        public static bool RequiresUpdate(ElevationPointsStatus status)
+        {
+            return status == ElevationPointsStatus.PointCountDiffers ||
+                   status == ElevationPointsStatus.PointsMoved ||
+                   status == ElevationPointsStatus.DistancesMissing;
+        }
+
+        private ElevationPointsStatus DetermineStatus(out List<GeographicPoint> intervalPoints, out string errorMessage)
+        {
+            intervalPoints = null;
+            errorMessage = null;
+
+            // Materialised as a list so CompareSurveys can index surveys by position.
+            var geoSurveys = flowline.SimpleGeographicSurveys.ToList();
+            var existingControlPoints = FlowlineGeographicalHelper.GetControlPoints(geoSurveys);
+            if (existingControlPoints.Count < 2)
+            {
+                return ElevationPointsStatus.TooFewControlPoints;
+            }
+
+            var controlPointsAndIntervalPoints = ElevationIntervalUtility.CreateIntervals(existingControlPoints, intervalDistanceInMeters, maximumIntervalPoints, out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return ElevationPointsStatus.IntervalsNotCreated;
+            }
+
+            // Item2 holds the interval points; Item1 is not used here.
+            intervalPoints = controlPointsAndIntervalPoints.Item2;
+            return CompareSurveys(geoSurveys, intervalPoints);
+        }
+
         public override int GetHashCode()
         {
             return flowline.Id + maximumIntervalPoints.GetHashCode() + intervalDistanceInMeters.GetHashCode();
@@ -176,25 +236,31 @@
         }
 
         /// <summary>
-        /// Returns true if requirement to update survey points is met
+        /// Compares the existing survey points with the generated interval points
         /// </summary>
         /// <param name="intervalPoints">Point interval that is generated based on the global elevation settings.</param>
         /// <param name="surveys">Existing geo survey points on the flowline.</param>
-        /// <returns>returns bool</returns>
-        private bool DoUpdateSurveys(List<SimpleGeographicSurvey> surveys, List<GeographicPoint> intervalPoints)
+        /// <returns>Riser, the first difference found, or UpToDate when there is none</returns>
+        private ElevationPointsStatus CompareSurveys(List<SimpleGeographicSurvey> surveys, List<GeographicPoint> intervalPoints)
         {
             // Risers are never updated.
             if (flowline.ShowAsRiser)
             {
-                return false;
+                return ElevationPointsStatus.Riser;
             }
             // The count check comes first, so surveys[i] is only indexed when both lists have the
-            // same length; for example, 5 surveys against 6 interval points returns true without
-            // comparing any points.
-            var shouldUpdate = surveys.Count != intervalPoints.Count ||
-                               intervalPoints.Where((t1, i) => !t1.EqualXY(surveys[i])).Any();
+            // same length; for example, 5 surveys against 6 interval points returns
+            // PointCountDiffers without comparing any points.
+            if (surveys.Count != intervalPoints.Count)
+            {
+                return ElevationPointsStatus.PointCountDiffers;
+            }
+            if (intervalPoints.Where((t1, i) => !t1.EqualXY(surveys[i])).Any())
+            {
+                return ElevationPointsStatus.PointsMoved;
+            }
             // A NaN horizontal distance forces an update even when every XY position matches.
-            return shouldUpdate || surveys.Any(x => x.HorizontalDistance.IsNaN());
+            return surveys.Any(x => x.HorizontalDistance.IsNaN()) ? ElevationPointsStatus.DistancesMissing : ElevationPointsStatus.UpToDate;
         }
 
         private void ResetEquipmentClusterHeight(INuTransaction t)
